Every time a scout actress is given a body picture, a brand new material is built and its shader is looked up by name, even when the picture is the one already showing. The discarded materials pile up in memory and the panel is told to rebuild for nothing. Smaller waste of the same kind sits in the slot offsets, the depth update and the hop. Showing, dimming and hopping an actress should cost only what has really changed, with one body material kept per actress, and everything on screen should look as it does today.

The expensive part is `SetBodySprite`. Each call runs `Shader.Find` with the same string, constructs a `Material` from the result, assigns it to `bodyTexture`, and only then sets the texture. Nothing compares the incoming texture with the one already there, so passing the same body again costs as much as passing a new one. `StoryViewer` deals in this actress type, so the method probably runs again and again as a story advances.

The cost is more than the construction. A `Material` is a native Unity object, and dropping the last managed reference does not free it: it stays until it is destroyed explicitly or unused assets are unloaded. Nothing in the method destroys the outgoing material, so each call can strand one. The method also reports the outgoing material to the panel through `MarkMaterialAsChanged`, which asks for a rebuild even if the picture ends up identical.

The only thing that differs between two calls is the texture, because the shader name is a literal and no other property is set on the material. So I give each actress one `bodyMaterial`, created on first use, and change just its texture afterwards. The shader reference goes into a static field, since it is the same for every actress. It has to be filled lazily, because Unity does not allow `Shader.Find` from a field initializer. If the lookup ever returns null, the field stays null and the next call tries again, as happens now.

I considered keeping the fresh material and destroying the old one. That stops the pile-up but still pays for construction, and it risks destroying a material the widget came with from a prefab, which is not ours to destroy. Sharing one material between all actresses is worse, because the texture lives on the material and two actresses with different bodies would overwrite each other. One per actress is the smallest number that is correct.

The guard needs two conditions. If `bodyTexture.material` is not our material, the widget is on its first body or something else has assigned one, and ours must go in. If the material is ours but `mainTexture` differs, the texture must change. In either case I keep the present order: report the current material, then assign material and texture. The present comment relies on the panel rebuilding after the report, so reporting first should serve a texture swap too; that is worth confirming on screen. `SetActive(true)` stays outside the guard, so a hidden body reappears even when its texture is unchanged.

Take an actress whose widget starts with a prefab material and who receives texture A, then A again, then B. Today that makes three shader lookups, three materials and three reports to the panel, provided the panel exists. With the guard, the first call creates one material and reports the prefab one, the second does nothing beyond `SetActive`, and the third reports `bodyMaterial` and puts B on it. The final picture is B both ways, with one material instead of three.

Reuse does have a visible side. Someone holding `bodyTexture.material` now sees the same object across body changes, and a property set on it from outside would survive the next body, where today a fresh material wipes it. I doubt anything does that, but it should be checked. An instantiated copy of an actress is safe: the private field is not serialized, so the copy starts with null and builds its own material rather than sharing the source's.

The slot offsets are rebuilt in the constructor for every instance, although the three vectors are constants. Unity may also construct a component more often than the scene suggests. A static read-only table holds the same values, -120, 0 and 120 across at -40 down, and keeps the dictionary lookup, so an unlisted position still fails the same way. The explicit constructor then has no work left, and the implicit public one serves equally well.

`SetMaskAndName` reads the body position twice and always writes it back, even though only z can change. I read it once and write only if z differs. An inactive actress at z 0 who is dimmed again gets target 0, so today's redundant write disappears; when she becomes active the target is -1 and the write happens as before. In `Jump` the second position read becomes a copy of the first, and the 0.05 second wait becomes a shared instance. `WaitForSeconds` carries only its duration, so several actresses hopping at once can yield the same one.

A test should pin down that setting the same texture twice leaves the same material in place, that a different texture shows up on that same material, and that two actresses never share one. It should also deactivate the body object, set the unchanged texture, and expect the object to be active again. For depth, toggling the active flag should still give -1 and 0 with x and y untouched, and a hop should still end exactly where it began.

@@ -12,17 +12,23 @@
 {
 	public UITexture bodyTexture;
 	
-	private Dictionary<Position, Vector3> localPositions;
+	// Slot offsets: left x = -120, center x = 0, right x = 120, all at y = -40.
+	// The values never change, so one table serves every actress.
+	private static readonly Dictionary<Position, Vector3> localPositions = new Dictionary<Position, Vector3>
+	{
+		{ Position.Left,   new Vector3(-120, -40, 0) },
+		{ Position.Center, new Vector3(0,    -40, 0) },
+		{ Position.Right,  new Vector3(120,  -40, 0) },
+	};
 
-	public ScoutActress()
-	{
-		// Slot offsets: left x = -120, center x = 0, right x = 120, all at y = -40.
-		var pos = new Dictionary<Position, Vector3>();
-		pos.Add(Position.Left,   new Vector3(-120, -40, 0));
-		pos.Add(Position.Center, new Vector3(0,    -40, 0));
-		pos.Add(Position.Right,  new Vector3(120,  -40, 0));
-		localPositions = pos;
-	}
+	// Holds only the duration of a hop, so all running hops can share it.
+	private static readonly WaitForSeconds jumpWait = new WaitForSeconds(0.05f);
+
+	// Looked up on first use, because Shader.Find is not allowed in a field initializer.
+	private static Shader bodyShader;
+
+	// The one material this actress draws her body with. Only its texture changes.
+	private Material bodyMaterial;
 
 	protected override Vector3 ActresslocalPosition(Position _position)
 	{
@@ -44,14 +50,26 @@
 
 	protected override void SetBodySprite(Texture _texture)
 	{
-		// The old material is reported to its panel before being replaced, so the panel rebuilds
-		// with the new one.
-		if (bodyTexture.material != null && bodyTexture.panel != null)
+		if (bodyMaterial == null)
 		{
-			bodyTexture.panel.MarkMaterialAsChanged(bodyTexture.material, false);
+			if (bodyShader == null)
+			{
+				bodyShader = Shader.Find("Custom/ChromaPack/TransParent");
+			}
+			bodyMaterial = new Material(bodyShader);
 		}
-		bodyTexture.material = new Material(Shader.Find("Custom/ChromaPack/TransParent"));
-		bodyTexture.mainTexture = _texture;
+		// Nothing is rebuilt when the body already shows this texture.
+		if (bodyTexture.material != bodyMaterial || bodyTexture.mainTexture != _texture)
+		{
+			// The current material is reported to its panel before the material or its texture is
+			// replaced, so the panel rebuilds with the new look.
+			if (bodyTexture.material != null && bodyTexture.panel != null)
+			{
+				bodyTexture.panel.MarkMaterialAsChanged(bodyTexture.material, false);
+			}
+			bodyTexture.material = bodyMaterial;
+			bodyTexture.mainTexture = _texture;
+		}
 		bodyTexture.gameObject.SetActive(true);
 	}
 
@@ -84,7 +102,14 @@
 			HideName();
 		}
 		bodyTexture.color = _color;
-		bodyTexture.transform.localPosition = new Vector3(bodyTexture.transform.localPosition.x, bodyTexture.transform.localPosition.y, z);
+		// The transform is written only when the depth really changes.
+		var _bodyTransform = bodyTexture.transform;
+		var _pos = _bodyTransform.localPosition;
+		if (_pos.z != z)
+		{
+			_pos.z = z;
+			_bodyTransform.localPosition = _pos;
+		}
 	}
 
 	protected override IEnumerator Jump()
@@ -92,10 +117,10 @@
 		// A hop raises the body by 3 units for 0.05 seconds and then restores the saved position.
 		var _upPos = 3;
 		var _originalPos = bodyTexture.transform.localPosition;
-		var _pos = bodyTexture.transform.localPosition;
+		var _pos = _originalPos;
 		_pos.y += _upPos;
 		bodyTexture.transform.localPosition = _pos;
-		yield return new WaitForSeconds(0.05f);
+		yield return jumpWait;
 		bodyTexture.transform.localPosition = _originalPos;
 	}
 }
